The point strip on a character creation skill row only works when the row has exactly ten slots. With fewer slots, refreshing the row fails with an index error. With more, the surplus slots are never repainted and keep whatever image they last had. A configured maximum worth more than ten slots fails too. We want the strip to follow however many slots the row actually holds, so the layout and the point range can be tuned without touching code. Rows with ten slots must look exactly as they do today.

FreshElemens turns three numbers into slot positions: minIndex, nowIndex and maxIndex, each an integer division by SkillElementPoint. It then derives emptyCount as 10 minus maxIndex and runs four loops, one per kind of slot. The literal 10 is the only place where the length of the strip enters the calculation, and it is not tied to the Elements list that the loops write into. The comment on Elements admits as much, since it demands at least ten slots.

The cause is therefore a duplicated fact. The list already knows its own length, while the painter assumes one. As long as both say ten, nothing goes wrong. As soon as somebody gives a row eight or twelve slots, or configuration raises the maximum past ten slots' worth, the two disagree and the loops either run off the list or stop before its end.

The comment's own example makes a good baseline: step 10, MinValue 20, CurValue 40, MaxValue 70. That gives minIndex 2, nowIndex 2 and maxIndex 7. With eight slots the present lines compute emptyCount 3, so the last loop covers indices 7, 8 and 9. Slot 7 is painted with image 0, and then Elements[8] throws an ArgumentOutOfRangeException. With my version the loop ends after index 7, and that slot still gets image 0.

The same values on a twelve-slot row fail quietly instead. The present loops together end at index 9, so slots 10 and 11 are never given an image and keep whatever they had. Under the new lines they are at or above maxIndex, so both receive image 0 like slots 7 to 9. This is arguably the nastier case, because nothing throws and the strip just looks wrong.

The third case is a large maximum on an ordinary row. With ten slots and MaxValue 120, maxIndex is 12, emptyCount is -2 and zCount is 8, so the third loop runs from index 4 up to 11 and throws at Elements[10]. In my version slots 4 to 9 show the available image and the loop stops at the end of the list. The strip cannot show the rest of the range, but the row stays usable.

The smallest alternative is to replace the 10 with Elements.Count and keep the four loops. That cures the short and the long strip, but not the large maximum: zCount would still be worked out from maxIndex and could still run past the list. I would then have to cap the end of every loop separately, which is four chances to get a bound wrong. I also do not want to clamp MaxValue to the strip, because that would change a game rule in order to suit a picture.

So I turn the question round. One loop walks Elements from the first slot to the last, and for each index a small private method answers which image it should show. The list decides how many slots are painted, and the value range decides only what each looks like. No index can leave the list and no slot can be skipped, whatever the configuration says.

The order of the checks needs care, because the existing loops can overlap and a later one overwrites an earlier one. If CurValue lies so far above MaxValue that minIndex plus nowIndex exceeds maxIndex, zCount goes negative and the last loop starts at maxIndex, so empty wins over added. If CurValue lies a full step or more below MinValue, the third loop starts below minIndex and available wins over base. Testing from the top of the strip downwards, empty, then available, then added, then base, reproduces that precedence.

I check this with a value under the minimum: step 10, MinValue 20, CurValue 5, MaxValue 70. The division truncates -15 / 10 to -1, so the available range starts at slot 1. Today slot 1 is first painted as base and then repainted as available. In the new version slot 1 fails the maximum test, passes the available test and gets image 1 directly, while slot 0 stays base. Both end in the same picture.

For the baseline on a ten-slot row the outcome is also identical: slots 0 and 1 show image 2, or image 3 when the skill is marked IsGoodAt, slots 2 and 3 show image 4, slots 4 to 6 show image 1 and slots 7 to 9 show image 0. The one thing that differs is that each slot now gets exactly one SetImage call per refresh, which matters only if SetImage has side effects beyond switching the image. I consider that unlikely, and fewer calls are the safer direction anyway.

Once the choice sits in one method, bare numbers 0 to 4 as return values read poorly. I give them names as private constants, with the values the loops already pass to SetImage. The values themselves have to stay, because the panel reads ImageSwitch.CurIndex from each slot of the selected row and hands it to its own point elements. Renumbering would break that mirror, and keeping the constants private avoids promising anything new to callers.

That same panel code loops up to element.Elements.Count and indexes its own PointElements with it. A row that grows beyond the length of that second strip would probably fail there, so whoever lengthens the rows still has to check that the detail strip is at least as long. Nothing changes for rows that keep their present length, and making the panel flexible is a separate matter outside this class.

The guard on elementValue stays as it is, since the three divisions still depend on it. A list with no entries now simply paints nothing. The public signature of FreshElemens does not change, and neither do the name and type of Elements. The comments do have to change: the demand for ten entries becomes false, and the worked example must drop emptyCount and describe the tail of the strip without fixing where it ends.

A test should pin the full sequence of images rather than merely the absence of an exception. I would cover the baseline on eight, ten and twelve slots, the maximum of 120 on ten slots, and a value on each side of the permitted range. Each case needs a good-at and a normal variant wherever base slots appear. For the twelve-slot case, the last two slots should start with some other image, so that the test proves they are really repainted.

@@ -3,8 +3,9 @@
  * and a strip of point slots. Fresh reads the allowed range from the peripheral config and wires
  * each slot to ChangeSkillValue. Slot clicks and the step overload both end in the int overload,
  * which clamps the value, asks ValueChange how much of the change is accepted, applies that
- * amount, plays a sound and repaints the slots through FreshElemens. Selection is reported outward
- * through SelectCallBack and shown with the arrow image.
+ * amount, plays a sound and repaints the slots through FreshElemens. The strip is as long as the
+ * Elements list, so a row may carry any number of slots. Selection is reported outward through
+ * SelectCallBack and shown with the arrow image.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,28 @@
 
 public class UICharGenSkillElement : MonoBehaviour
 {
+    /// <summary>
+    /// Image of a slot that lies beyond the maximum of the skill.
+    /// </summary>
+    private const int SlotImageEmpty = 0;
+
+    /// <summary>
+    /// Image of a slot that can still be bought.
+    /// </summary>
+    private const int SlotImageAvailable = 1;
+
+    /// <summary>
+    /// Images of a slot covered by the minimum, for normal and for good-at skills.
+    /// </summary>
+    private const int SlotImageBase = 2;
+
+    private const int SlotImageBaseGoodAt = 3;
+
+    /// <summary>
+    /// Image of a slot filled by points on top of the minimum.
+    /// </summary>
+    private const int SlotImageAdded = 4;
+
     public CharGenSkillData SkillData;
 
     public UnityAction<GamePlayEvent.EExploreSkill, int> InitCallBack;
@@ -58,7 +81,8 @@
 
 
     /// <summary>
-    /// FreshElemens writes exactly ten entries of this list, so it must hold at least ten slots.
+    /// The slots of the strip, lowest first. FreshElemens paints every entry, so the number of
+    /// entries alone decides how long the strip is.
     /// </summary>
     public List<UICharGenSkillPointElement> Elements = new List<UICharGenSkillPointElement>();
 
@@ -141,6 +165,7 @@
 
     /// <summary>
     /// 根据数值刷新格的显示
+    /// Each slot in Elements gets exactly one image per call, whatever the length of the list.
     /// </summary>
     public void FreshElemens()
     {
@@ -150,42 +175,45 @@
         if (elementValue != 0)
         {
             // Indices use integer division. Example with step 10, Min 20, Cur 40, Max 70: minIndex
-            // 2, nowIndex 2, maxIndex 7, emptyCount 3, so slots 0-1 show the base image, 2-3 the
-            // added image, 4-6 the still-available image and 7-9 the empty image.
+            // 2, nowIndex 2, maxIndex 7, so slots 0-1 show the base image, 2-3 the added image,
+            // 4-6 the still-available image and every slot from 7 to the end the empty image.
             int minIndex = MinValue / elementValue;
             int nowIndex = (CurValue - MinValue) / elementValue;
             int maxIndex = MaxValue / elementValue;
-            int emptyCount = 10 - maxIndex;
-            // Slots below the minimum use image 3 for good-at skills and 2 otherwise.
-            for (int index = 0; index < minIndex; index++)
+            int addedEnd = minIndex + nowIndex;
+            // The list bounds the loop, not the value range: a maximum worth more slots than the
+            // strip holds just leaves the strip without empty slots.
+            for (int index = 0; index < Elements.Count; index++)
             {
-                var me = Elements[index];
-                var tarImage = SkillData.IsGoodAt ? 3 : 2;
-                me.SetImage(
-                    tarImage);
+                Elements[index].SetImage(GetSlotImage(index, minIndex, addedEnd, maxIndex));
             }
-
-            for (int index = minIndex; index < nowIndex + minIndex; index++)
-            {
-                Elements[index].SetImage(4);
-            }
-
-            // Slots still available between the current value and the maximum.
-            int zCount = maxIndex - minIndex - nowIndex;
-            for (int index = nowIndex + minIndex; index < nowIndex + minIndex + zCount; index++)
-            {
-                Elements[index].SetImage(1);
-            }
-
-            // The four ranges together span minIndex + nowIndex + zCount + emptyCount, which
-            // equals 10 for any inputs.
-            for (int index = nowIndex + minIndex + zCount;
-                 index < nowIndex + minIndex + zCount + emptyCount;
-                 index++)
-            {
-                Elements[index].SetImage(0);
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// Picks the image for one slot. The checks run from the top of the strip downwards, so the
+    /// maximum wins over the current value and the current value wins over the minimum when a
+    /// stored value lies outside the range.
+    /// </summary>
+    private int GetSlotImage(int index, int minIndex, int addedEnd, int maxIndex)
+    {
+        if (index >= maxIndex)
+        {
+            return SlotImageEmpty;
+        }
+
+        // Slots still available between the current value and the maximum.
+        if (index >= addedEnd)
+        {
+            return SlotImageAvailable;
+        }
+
+        if (index >= minIndex)
+        {
+            return SlotImageAdded;
+        }
+
+        return SkillData.IsGoodAt ? SlotImageBaseGoodAt : SlotImageBase;
     }
 
     public void SetSelectedState(bool active)
